The contract recognition tests pin down how often a contract is paid only for monthly and yearly bookings, plus one case where no interval is recognised. Quarterly and half-yearly payments are just as common for contracts, yet a wrong value for either would go unnoticed. We want the usual intervals of one, three, six and twelve months all covered, both for the interval detection on its own and for the finished contract row. The row should also show the date of the newest booking and no contract type when no keyword is given. Existing checks stay as they are.

Turnus is the number of payments per year, as the comment beside the monthly assertion says. The present assertions hold it at 12 for monthly bookings and at 1 for two bookings about a year apart. ErmittleTurnus called directly is held at 0 for two dates nine days apart. Between 12 and 1 lie the intervals where a threshold is easiest to get wrong, and nothing in these assertions touches them.

Take a payment on 15.01.2022, 15.04.2022 and 15.07.2022. By the stated meaning of Turnus this has to give 4, but no present assertion feeds in such a series, so a result of 0 or 12 would pass unnoticed here. With the new theory the case with three months expects 4 from ErmittleTurnus, then 4 again in the row, with 15.07.2022 as the row's date. The half-yearly case runs over 15.01.2022, 15.07.2022 and 15.01.2023 and expects 2.

I want one theory and not two more facts, because the four cases differ only in the interval, the expected Turnus and the last date. Writing them out through Ums would mean twelve bookings with hand-typed date strings, where a typo looks like a recognition bug. So I add two small helpers. Termine builds the dates from a start, a distance in months and a count, and Serie turns those dates into bookings through Ums. The monthly and yearly cases go into the same table although they are partly covered already, since the four rows together then read as the full mapping.

Each case checks two levels. The direct call to ErmittleTurnus shows whether the interval detection itself is right, and the pass through SchreibeUmsaetze and TabelleBanco shows whether the value reaches the row. Both use the same list of dates, so if only the second half fails, the fault lies in the grouping or the table and not in the detection. The direct assertion comes first for that reason.

Real months are uneven, and I want that in the data. From 15.01.2022 the monthly gaps are 31 and 28 days, the quarterly ones 90 and 91, the half-yearly ones 181 and 184, and the yearly ones 365 each. Detection that expects a fixed number of days without tolerance would fail on these. Termine always adds the months to the start date and not to the previous date, so a later test that starts on the 31st does not drift after a short month. Three bookings per case give two gaps, which is more telling than the single gap in the present yearly check.

Ums takes its date as a string in the form year, month, day without separators, so Serie has to format each DateTime. I pass CultureInfo.InvariantCulture, because a machine whose culture uses another calendar would otherwise write a different year. That needs the System.Globalization import. Serie leaves the account argument of Ums at its default of 1, so all bookings of a series sit on one account. Termine returns the dates oldest first, which is also the order of the present direct call, so I make no claim about how ErmittleTurnus treats an unsorted list.

The theory passes no keywords, so it expects KEINE_VERTRAGSART just as the present yearly test does, and it reuses that test's payee and purpose so that only the dates and the amount are new. I leave out an interval of two months: 6 would follow from the definition, but whether the recognition knows that interval is something I would have to check first, and it is less usual. The values 4 and 2 I infer from the definition as well. If the recognition gives something else for them, the theory fails, and that is then a finding to settle in the recognition and not a reason to weaken the expectation.

The present assertions all stay. The comment at the monthly check gains a pointer to the theory, so that someone who reads only the 12 there finds the other intervals. Nothing outside the tests has to change for this.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Handler;
@@ -21,6 +22,22 @@
         private static BancoHandler.UmsatzObject Ums(string datum, string name, string vwz, double betrag, int konto = 1)
         {
             return new BancoHandler.UmsatzObject { Buchungsdatum = datum, Name = name, Verwendungszweck = vwz, Betrag = betrag, KontoID = konto };
+        }
+
+        /// <summary>
+        /// Booking dates a fixed number of months apart, oldest first.
+        /// </summary>
+        private static List<DateTime> Termine(DateTime start, int monate, int anzahl)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => start.AddMonths(i * monate)).ToList();
+        }
+
+        /// <summary>
+        /// One booking per date, all with the same payee, purpose and amount on the default account.
+        /// </summary>
+        private static List<BancoHandler.UmsatzObject> Serie(List<DateTime> termine, string name, string vwz, double betrag)
+        {
+            return termine.Select(t => Ums(t.ToString("yyyyMMdd", CultureInfo.InvariantCulture), name, vwz, betrag)).ToList();
         }
 
         // Contract recognition: keyword gives the type, the interval of the bookings the turnus, the purpose the number.
@@ -44,6 +61,7 @@
 
             BancoHandler.VertraegeBanCo s = Assert.Single(v);   // a single unknown booking is no contract
             // Monthly bookings give Turnus 12, the number of payments per year.
+            // TurnusJeZahlungsabstand covers the longer intervals.
             Assert.Equal(12, s.Turnus);
             // The number is taken from the purpose text after "Vertragsnr.".
             Assert.Equal("4711-08", s.FoundedNumber);
@@ -69,5 +87,29 @@
             // Two dates nine days apart give 0, meaning no recognized interval.
             Assert.Equal(0, KategorienVvw.ErmittleTurnus(new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 1, 10) }));
         }
+
+        // Every usual payment interval has its own Turnus: monthly, quarterly, half-yearly, yearly.
+        [Theory]
+        [InlineData(1, 12, "15.03.2022")]
+        [InlineData(3, 4, "15.07.2022")]
+        [InlineData(6, 2, "15.01.2023")]
+        [InlineData(12, 1, "15.01.2024")]
+        public void TurnusJeZahlungsabstand(int monate, int turnus, string letzteBuchung)
+        {
+            List<DateTime> termine = Termine(new DateTime(2022, 1, 15), monate, 3);
+
+            // The dates alone decide the interval, although the months differ in length.
+            Assert.Equal(turnus, KategorienVvw.ErmittleTurnus(termine));
+
+            // The same dates as bookings carry that Turnus into the contract row.
+            KategorienVvw kat = new KategorienVvw(new KeyValuePair<string, MyEnums.EnumItemType>[0], "", false);
+            List<BancoHandler.VertraegeBanCo> v = kat.TabelleBanco(kat.SchreibeUmsaetze(Serie(termine, "Fitness Club", "Beitrag", -60)));
+
+            BancoHandler.VertraegeBanCo s = Assert.Single(v);
+            Assert.Equal(turnus, s.Turnus);
+            // The row shows the newest booking of the series.
+            Assert.Equal(letzteBuchung, s.Buchungsdatum);
+            Assert.Equal(KategorienVvw.KEINE_VERTRAGSART, s.Vertragsart);
+        }
     }
 }
